The in-memory role store accepts any number of roles with the same name. Only a repeated Id is refused, so two differently keyed roles called "Admin" can both be created. A later lookup by name then returns whichever one it happens to find first.

I want an opt-in mode in which the store refuses a role whose name, ignoring case, is already used by a different role. It should fail with a clear duplicate-name error when the role is created and when it is updated. Existing construction with no arguments must behave exactly as today.

Today the store keeps roles in a ConcurrentDictionary keyed by the role's Guid Id. CreateAsync only calls TryAdd, so the one conflict it can report is a repeated Id, which gives the DuplicateRole error. Its own comment states that duplicate names are not checked. UpdateAsync is an unconditional indexer write, so it can also insert a role under any name. FindByNameAsync compares names with InvariantCultureIgnoreCase and returns the first match from `_roles.Values`. When two roles share a name, which one comes back depends on dictionary enumeration order, and that is not something anyone should rely on.

Take an example. A role with Id A and Name "Admin" is created, then a role with Id B and Name "admin". Both creates return Success, and FindByNameAsync("ADMIN") returns either role. With the new option on, the second create returns a failed result with code DuplicateRoleName and the description "Role name 'admin' is already taken.". Role B is never added, so the lookup can only return role A.

The behaviour has to be opt-in. The service registration builds the store with `new RoleRuntimeStore()`, and existing setups may deliberately hold same-named roles. So I add a constructor with a `uniqueNames` parameter that defaults to false. The parameterless call still compiles, and with the default every path behaves as it does now: the name check returns false at once, and create and update reach the same TryAdd and indexer write as before.

The check itself lives in one private helper, IsNameTaken. It returns true only when unique names are on, the incoming role has a non-null name, and some stored role with a different Id has an equal name under the same InvariantCultureIgnoreCase comparison that FindByNameAsync uses. Using the same comparison matters. If uniqueness were judged by a different rule than lookups, a name could pass the check and still produce an ambiguous lookup. Skipping the role's own Id makes an update that keeps the name succeed. It also means re-creating an existing role with its own Id still fails with DuplicateRole rather than DuplicateRoleName, so that error keeps its meaning. Null names never clash. Otherwise string.Equals(null, null) would make every unnamed role conflict with every other unnamed role, which would be surprising.

I could instead have used a second dictionary from normalized name to Id. That would make the check O(1), but it would also have to be kept in step on rename and delete. Renames happen in place through SetRoleNameAsync on objects the store already holds, so the index would go stale without any call to the store. Scanning the values is linear, but a runtime role store holds a handful of roles, and the scan always sees each role's current name.

A check followed by a write is racy on a concurrent dictionary: two creates with the same name could both pass the check before either adds its role. I therefore put a private lock object around the check and the write, in both CreateAsync and UpdateAsync. Reads and DeleteAsync stay lock-free. A delete racing a create can only make a name free earlier, which cannot produce a duplicate. The lock is taken even when uniqueness is off. That costs almost nothing and keeps the code path single.

UpdateAsync gets the same check because it doubles as create when the Id is unknown. It is also where a rename through a role manager probably ends up, after SetRoleNameAsync has changed the name. If the name clashes, it returns the DuplicateRoleName failure and does not write the role. One limitation remains. When the caller renames an instance the store already holds, the store shares that object, so the new name is visible even though the update reports failure. Fixing that would mean copying roles on the way in, and the rest of the store does not do that. I leave it, and the comment only promises that the role is not written. The doc comments on CreateAsync and UpdateAsync are updated, since the line saying duplicate names are not checked is no longer true without qualification.

The failure is built by a small static helper so create and update return the identical error. I use the code DuplicateRoleName, which is the code ASP.NET Core Identity's own role validation uses for this case. Callers that already branch on that code should then handle this store's error without changes.

Tests should cover several cases. With the default constructor, two roles with different Ids and the same name both succeed. With unique names, a second create with "ADMIN" after "Admin" fails with DuplicateRoleName, and FindByIdAsync on the second Id returns null. Updating a role without changing its name succeeds. Updating an unknown Id under a taken name fails and is not inserted. Creating a second role with the same Id still yields DuplicateRole. Two roles with null names can both be created.

@@ -19,19 +19,50 @@
         private readonly ConcurrentDictionary<Guid, DtoUserRole> _roles = new ConcurrentDictionary<Guid, DtoUserRole>();
 
         /// <summary>
-        /// A second role with the same Id fails with DuplicateRole; duplicate names are not
-        /// checked.
+        /// When set, create and update refuse a role whose name another role already uses.
+        /// </summary>
+        private readonly bool _uniqueNames;
+
+        /// <summary>
+        /// Serialises the name check with the write that follows it.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Creates the store; pass true to have role names treated as unique, ignoring case.
+        /// </summary>
+        public RoleRuntimeStore(bool uniqueNames = false)
+        {
+            _uniqueNames = uniqueNames;
+        }
+
+        /// <summary>
+        /// A second role with the same Id fails with DuplicateRole. Duplicate names fail with
+        /// DuplicateRoleName only when the store was created with unique names.
         /// </summary>
         public Task<IdentityResult> CreateAsync(DtoUserRole role, CancellationToken cancellationToken)
-            => Task.FromResult(_roles.TryAdd(role.Id, role) ? IdentityResult.Success
-                : IdentityResult.Failed(new IdentityError { Code = "DuplicateRole", Description = $"Role '{role.Name}' already exists." }));
+        {
+            lock (_writeLock)
+            {
+                if (IsNameTaken(role))
+                    return Task.FromResult(DuplicateName(role));
+                return Task.FromResult(_roles.TryAdd(role.Id, role) ? IdentityResult.Success
+                    : IdentityResult.Failed(new IdentityError { Code = "DuplicateRole", Description = $"Role '{role.Name}' already exists." }));
+            }
+        }
 
         /// <summary>
-        /// Inserts the role if its Id is unknown, so update also works as create.
+        /// Inserts the role if its Id is unknown, so update also works as create. With unique names,
+        /// a name used by another role fails with DuplicateRoleName and the role is not written.
         /// </summary>
         public Task<IdentityResult> UpdateAsync(DtoUserRole role, CancellationToken cancellationToken)
         {
-            _roles[role.Id] = role;
+            lock (_writeLock)
+            {
+                if (IsNameTaken(role))
+                    return Task.FromResult(DuplicateName(role));
+                _roles[role.Id] = role;
+            }
             return Task.FromResult(IdentityResult.Success);
         }
 
@@ -70,6 +101,17 @@
         public Task<DtoUserRole> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
             => Task.FromResult(_roles.Values.FirstOrDefault(p => string.Equals(p.Name, normalizedRoleName, StringComparison.InvariantCultureIgnoreCase)));
 
+        /// <summary>
+        /// True when unique names are on and a role with another Id already has this name, ignoring
+        /// case the same way lookups do. Roles without a name never clash.
+        /// </summary>
+        private bool IsNameTaken(DtoUserRole role)
+            => _uniqueNames && role.Name != null
+                && _roles.Values.Any(p => p.Id != role.Id && string.Equals(p.Name, role.Name, StringComparison.InvariantCultureIgnoreCase));
+
+        private static IdentityResult DuplicateName(DtoUserRole role)
+            => IdentityResult.Failed(new IdentityError { Code = "DuplicateRoleName", Description = $"Role name '{role.Name}' is already taken." });
+
         public void Dispose()
         {
         }
